The level's dark overlay is handled in several uncoordinated ways. Pause, resume, the pause toggle and the end of a run each start their own fade, and none of them cancels a fade that is still running. Toggling pause quickly can leave two fades fighting, so the screen stays invisibly blocked. Closing a pause opened over the game-over panel clears the dim and unblocks the level behind the panel. A level restarted from the pause panel may also start with time still frozen. The overlay should always settle on the right state: dimmed while paused or after the run ends, otherwise clear. Only a clear overlay should let input through, and a level should always start running.

Four places fade the Hider image today, and each does it differently. Pause sets Time.timeScale to 0, turns raycastTarget on and starts a DOFade to 0.7 with SetUpdate(true), so it runs on unscaled time. Restore sets the time scale back to 1 and starts a DOFade to 0 on scaled time, switching raycastTarget off in OnComplete. TogglePause starts the _Hider coroutine toward 0.7 or 0, and in the clearing case passes a callback that switches raycastTarget off. Win and Loose each switch raycastTarget on and start a scaled DOFade to 0.7. None of these stops a fade that is already running, and the tweens and the coroutine know nothing about each other.

The sharpest case is the coroutine itself. _Hider loops while the alpha is more than 0.1 from its target, and it writes a Lerp value every frame. Suppose TogglePause pauses and then unpauses a moment later, before the first fade ends. Two coroutines now run. Once both have a Lerp factor of 1 or more, the dimming one writes 0.7 each frame and the clearing one writes 0. Each then reads the value the other just wrote, finds itself 0.7 away from its own target, and loops again. Neither ever exits. So the clearing callback never runs, raycastTarget stays true from the first toggle, and the last write each frame is probably the 0 from the later coroutine. The game runs at time scale 1 under an overlay the player mostly cannot see, yet it swallows every tap.

The second case is the end of a run. Win and Loose dim the screen behind the OverPanel. If TogglePause is then used twice, perhaps through a back button, the second call takes the unpause branch. That branch fades Hider to 0 and clears raycastTarget. The OverPanel is left standing on an undimmed level, and the HUD buttons under it take input again. Restore does the same thing after a run has ended. The dim behind the panel should outlive any pause opened on top of it.

The third case is the time scale itself. Time.timeScale is global and survives a scene load. RestartBtn_Click reloads the level through Preloader, and restarting is likely to happen from the pause panel, where the time scale is 0. Nothing in Awake resets it. Unless Preloader does so elsewhere, which would still need checking, the restarted level comes up frozen with a clear overlay. That is a pause the player cannot see, because the pause panel belongs to the old scene.

I want one place to decide what the overlay should look like, not one per caller. I will add a RefreshHider method that works out the target from state. It dims when time is stopped or when the over panel has been shown, and clears otherwise. It stops the fade it started before, then starts a new one from the current alpha. A dimming fade turns raycastTarget on at once. A clearing fade turns it off only when it finishes, as both Restore and TogglePause do today. Pause, Restore and TogglePause keep their sounds, their time-scale changes and their panel calls, and then call RefreshHider. Win and Loose call it too.

The over-panel state needs its own flag, _isOverShown, set by Win and Loose. I do not reuse _isGameEnd. Update sets _isGameEnd as soon as the progress bar is full, which can come just before Exit calls Win. A pause and unpause in that window should still clear the overlay, because no panel is up yet. Win still has no early return, so a second Win sets the flag again and refreshes the overlay. Since the refresh stops the previous fade first, that repeat is now harmless.

I considered keeping DOTween for every fade and calling Hider.DOKill before each new one. That would settle the fight between tweens, but TogglePause relies on the coroutine and its callback, and the ending fades run on scaled time. Keeping the coroutine, holding its Coroutine handle in _hiderRoutine and stopping it with StopCoroutine gives one mechanism with one handle. It also puts every fade on unscaled time, so it behaves the same whether or not the game is paused. After this change no DOFade on Hider is left in the class. DG.Tweening stays in use for EffectText.

I will also rework the coroutine's loop. Today it stops 0.1 short of the target and snaps, so every fade ends with a small visible jump. A value already within 0.1 of the target is not faded at all. The new loop advances the Lerp factor by 3.4 per unscaled second, so a full fade still takes about 0.3 s. It then writes the target and runs the callback. If the alpha already equals the target, the factor starts at 1, the loop is skipped, and the callback runs at once. Mathf.Lerp clamps its factor, so overshooting 1 on the last frame does no harm. The 0.7 level becomes a field, _dimAlpha, shared by pause and ending. Both used 0.7 before, so the dimmed look does not change.

One detail is the handle. StartCoroutine runs the coroutine up to its first yield before it returns. For a fade that completes at once, the stored handle then points to a coroutine that has already ended. StopCoroutine on that handle is a no-op, so I do not clear the handle inside the coroutine. Clearing it there would race with the assignment anyway.

Awake gets Time.timeScale = 1 next to the existing reset of Hider's raycastTarget and colour. Every level load then starts running, whatever state the previous scene left. I leave LoadMenu and LoadEffect alone. Setting the time scale back to 1 before Preloader has left the scene would let the loss timers in Update run during loading. Loose could then fire, send game_over analytics and save progress while the player is already leaving.

Callers see the same public methods. Pause still does not show PausePanel. TogglePause still shows or hides it based on whether time was running. GameOverPanel and PausePanel read WayPercent and GameStats, which do not change. The analytics payload and the saved progress in Win and Loose do not change either. Loose also keeps its early return on _isGameEnd, so a second Loose still touches nothing.

Here are two concrete runs. Two TogglePause calls in the same frame today let the clearing coroutine find the alpha already 0 and finish at once, so raycastTarget ends false while the first coroutine goes on to dim the alpha to 0.7. With the new code, the second call stops the first coroutine after its first step has raised the alpha only slightly above 0. The clearing fade starts from that alpha and reaches 0 after about 0.3 s, so the callback then runs and raycastTarget is false. In the second run, Loose is followed by two TogglePause calls. Today the overlay fades to 0 and input reaches the level. With the new code the second call keeps the target at 0.7 because _isOverShown is true, and raycastTarget stays true.

A test should cover three things. Two quick toggles should end with alpha 0 and raycastTarget false after about 0.3 s of unscaled time. After Win or Loose, a pause and unpause should leave the alpha at 0.7 with raycastTarget true. A level loaded while Time.timeScale is 0 should start with it at 1. A fourth check worth adding is Pause followed by Restore before the fade finishes: the alpha should end at exactly 0, not a value near 0.1.

@@ -84,6 +84,22 @@
         float _startPos;
 
         bool _isGameEnd;
+        /// <summary>
+        /// Set by Win and Loose once the over panel is up. From then on the overlay stays dimmed
+        /// behind the panel, even when a pause opened on top of it is closed again.
+        /// </summary>
+        bool _isOverShown;
+
+        /// <summary>
+        /// Alpha of the dimmed overlay, used for the pause and for the end of a run alike.
+        /// </summary>
+        float _dimAlpha = 0.7f;
+
+        /// <summary>
+        /// The overlay fade in progress, if any. RefreshHider stops it before starting the next
+        /// one, so two fades never run against each other.
+        /// </summary>
+        Coroutine _hiderRoutine;
 
         float _deathTime;
         float _slowTime;
@@ -107,6 +123,10 @@
 
             Hider.raycastTarget = false;
             Hider.color = new Color(0, 0, 0, 0);
+
+            // Time.timeScale outlives the scene, so a level restarted or opened from the pause
+            // panel would otherwise begin frozen under a clear overlay.
+            Time.timeScale = 1;
 
             // Each message becomes whatever LocalSettings.GetTest returns for its English text.
             _tooSlow = LocalSettings.GetTest(_tooSlow);
@@ -473,8 +493,9 @@
                 new Analytics.Parametr { Key = "progress", Value = ((int)(WayPercent*100)).ToString() }
             });
 
-            Hider.raycastTarget = true;
-            Hider.DOFade(0.7f, 0.3f);
+            // From here on the overlay stays dimmed behind the panel, whatever the pause does.
+            _isOverShown = true;
+            RefreshHider();
 
             AudioControll.GameAudioController.Play(GameSounds.ShowWinPanel, false);
             // SendMessage runs StopCar on the car object's components.
@@ -528,8 +549,8 @@
                 new Analytics.Parametr { Key = "progress", Value = ((int)(WayPercent*100)).ToString() }
             });
 
-            Hider.raycastTarget = true;
-            Hider.DOFade(0.7f, 0.3f);
+            _isOverShown = true;
+            RefreshHider();
 
             AudioControll.GameAudioController.Play(GameSounds.ShowLoosePanel, false);
             Container.gameObject.SendMessage("StopCar");
@@ -552,23 +573,20 @@
         {
             AudioControll.MenuAudioController.Play(MenuSounds.Button);
 
-            // Time stops; SetUpdate(true) puts the fade on unscaled time so it still plays at
-            // timeScale 0.
+            // Time stops and the overlay dims without the pause panel; the fade runs on unscaled
+            // time, so it still plays at timeScale 0.
             Time.timeScale = 0;
-            Hider.raycastTarget = true;
-            Hider.DOFade(0.7f, 0.3f).SetUpdate(true);
+            RefreshHider();
         }
 
         public void Restore()
         {
             AudioControll.MenuAudioController.Play(MenuSounds.Button);
 
-            // Raycast blocking is lifted only after the fade to clear completes.
+            // Time resumes. The overlay clears and stops blocking input only after its fade ends,
+            // unless the run has ended, in which case it stays dimmed behind the over panel.
             Time.timeScale = 1;
-            Hider.DOFade(0, 0.3f).OnComplete(() =>
-            {
-                Hider.raycastTarget = false;
-            });
+            RefreshHider();
         }
 
         public void TogglePause()
@@ -582,32 +600,58 @@
             if (isPause)
             {
                 PausePanel.Show();
-
+            }
+            else
+            {
+                PausePanel.Hide();
+            }
+
+            // Closing the pause after Win or Loose leaves the overlay dimmed behind the over panel.
+            RefreshHider();
+        }
+
+        /// <summary>
+        /// Brings the overlay to the state the game is in: dimmed while time is stopped or after
+        /// Win or Loose, clear otherwise. A fade still running is stopped first, and the new one
+        /// starts from the current alpha. Input is blocked from the start of a dimming fade and
+        /// released only when a clearing fade has finished.
+        /// </summary>
+        void RefreshHider()
+        {
+            bool isShow = _isOverShown || Time.timeScale == 0;
+
+            if (_hiderRoutine != null)
+            {
+                StopCoroutine(_hiderRoutine);
+                _hiderRoutine = null;
+            }
+
+            if (isShow)
+            {
                 Hider.raycastTarget = true;
-                StartCoroutine(_Hider(true));
+                _hiderRoutine = StartCoroutine(_Hider(true));
             }
             else
             {
-                PausePanel.Hide();
-                StartCoroutine(_Hider(false, () => { Hider.raycastTarget = false; }));
+                _hiderRoutine = StartCoroutine(_Hider(false, () => { Hider.raycastTarget = false; }));
             }
         }
 
         /// <summary>
         /// The Lerp factor advances 3.4 per unscaled second, so a full fade takes about 0.3 s even
-        /// when paused. The loop stops within 0.1 of the target, then snaps to it; if the alpha
-        /// already starts that close, the callback runs at once.
+        /// when paused, and the alpha reaches its target smoothly before the callback runs. If the
+        /// alpha already starts at the target, the callback runs at once.
         /// </summary>
         IEnumerator _Hider(bool isShow, Action onComplate = null)
         {
-            float targetA = isShow ? 0.7f : 0;
+            float targetA = isShow ? _dimAlpha : 0;
             float startA = Hider.color.a;
-            float time = 0;
-
-            while (Math.Abs(Hider.color.a - targetA) > 0.1f)
-            {
+            float time = Mathf.Approximately(startA, targetA) ? 1 : 0;
+
+            while (time < 1)
+            {
+                time += Time.unscaledDeltaTime * 3.4f;
                 Hider.color = new Color(0, 0, 0, Mathf.Lerp(startA, targetA, time));
-                time += Time.unscaledDeltaTime * 3.4f;
                 yield return null;
             }
             Hider.color = new Color(0, 0, 0, targetA);
